Saving a world overwrites its only file in place, so a save that fails or is cut off partway destroys the last good copy. The host then has a damaged file and LoadWorld returns null. A failed save should leave the earlier world untouched. When a world's file turns out to be damaged, loading should give the previous save instead of nothing, and say so in the log. The previous save may sit in the save directory, but it must never be listed as a world or bring back a deleted one. The world file's name and format stay unchanged.

SaveWorld opens the path from GetSavePath with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file the moment it opens it, so the earlier world is gone before the first element of the new one is written. Anything that goes wrong after that, such as a full disk, a process that dies, or a value XmlSerializer refuses, leaves a partial file where a good one used to be. The catch block logs the message, but by then there is nothing left to go back to.

Loading makes this final. LoadWorld deserializes the file, and any exception ends in one log line and a null. A host whose machine stops in the middle of a save therefore loses the whole world, not just the progress since the save before. This file is the world's only record, so that is a steep price for one badly timed write.

There are two separate needs here. The first is that an unfinished write must never touch the good file. The second is that a file damaged anyway must not be the only copy. Writing to a temporary file beside the real one and swapping it in when complete answers the first. Keeping the swapped-out file as a backup answers the second, and File.Replace does both in one call, since it takes the backup's path as its third argument.

A simpler option is to copy the current file to a backup and then keep writing in place. That protects the data, but every interrupted save would still leave a broken main file and force a step back to the copy. Serializing into a MemoryStream first would catch serializer errors but not a full disk or a crash during the write. The temporary file covers all of these, and on the usual failures the main file is still the latest good save.

Take a world named Alpha whose Alpha.world holds a good save, and suppose the serializer throws halfway through the next one. Under the present lines Alpha.world now holds half a document, the error is logged, and the next LoadWorld("Alpha") logs a parse error and returns null. With the change the half document is in Alpha.world.tmp, the exception skips the swap, the same error is logged, and LoadWorld("Alpha") returns the earlier world from an untouched Alpha.world. The leftover temporary file does no harm, because the next save opens it with FileMode.Create and starts over.

Now suppose Alpha.world is damaged by something else, say it is cut to zero bytes after a power loss, and Alpha.world.bak holds the save before it. Today the result is null. With the change the read error is still logged with the same text, then the backup is read, a second message says the previous save was used, and the caller gets that world. The swap alone cannot rule this case out, since I do not force the data to the physical disk before replacing, and that is a good reason to have the backup as well.

Not every read failure should lead to the backup. If the file cannot be opened because another process holds it or access is denied, its contents are probably fine and newer than the backup. Loading the older save then would quietly throw away progress once the world is saved again. So IOException and UnauthorizedAccessException still end in null, as they do now, and everything else counts as damage. I prefer excluding those two over listing the parse errors, because the exception type a malformed document produces can differ between runtimes.

Recovery brings a trap with the following save. If the world came from the backup, the damaged file is still at the main path, and an ordinary replace would move it over the only good copy. If the new main file were then lost, nothing readable would be left. A private keepBackup flag, set when a world is loaded from the backup, makes the next replace pass null for the backup path, so the damaged file is dropped and the good backup stays. The flag is cleared only after the swap succeeds, and since XmlSerializer handles public members only, it never reaches the file.

Deleted worlds need care too. The world selection screen deletes only the path that GetSavePath returns, so a backup outlives its world. That must not bring the world back, and it does not: the backup is tried only after a read of the main file has failed on its contents, and a world that does not exist keeps its documented null. The remaining risk is a new world created under the old name, whose first save finds no main file but a stale backup. In that case the temporary file is moved into place and the backup is deleted, so the new world can never fall back to its dead namesake.

In that branch I move first and delete second. The other order would leave a moment with neither a save file nor a backup, and a failed move would then leave only the temporary file, which nothing reads. If the deletion fails instead, the new save is already in place, and the next successful save replaces the stale backup in any case. The log would report a save error although the world was written, which I can accept for something so rare.

The names of the extra files matter because the selection screen lists worlds by searching the save directory for names ending in FileExtension. Appending .bak and .tmp after the full name keeps both out of that search, whereas something like Alpha.backup.world would show up as a world of its own. The two path helpers stay private, since no caller needs them for this. Having the screen remove the backup along with the world would be a sensible follow-up, but correctness does not depend on it.

For callers the signatures stay the same. SaveWorld still returns nothing and logs its failures, and LoadWorld still returns a world or null. The visible differences are that a damaged file can now yield an older world, that one or two more files can sit in the directory, and that a save needs room for the new copy while the old ones still exist. The comments that promise one file per world and a plain overwrite have to say this as well.

Tests should point SaveDirectory at a scratch folder. They should pin down that two saves leave the first as the backup, that a truncated main file loads the backup, and that saving after such a recovery leaves the backup readable. They should also check that a main file locked by another stream gives null even with a backup present, that a missing main file gives null too, and that a first save under a reused name removes the stale backup. SaveWorld reads its players from PlayerService.Instance, so these tests probably need that service running, or prepared files on the loading side.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One world on the hosting machine: stored as XML by XmlSerializer in one file per world name, so
+/// One world on the hosting machine: stored as XML by XmlSerializer in one file per world name, with
+/// the previous save kept beside it as a backup. XmlSerializer handles public members only, so
 /// the public fields are what is saved and loaded. While the world runs it tracks the live objects
 /// that carry a SaveComponent, and SaveWorld snapshots them and every known player.
 /// </summary>
@@ -33,6 +34,8 @@
 
 	// Live objects of the running world; never written to the file.
 	private List<SaveComponent> liveSaveObjects;
+	// True after loading from the backup: the damaged save file must not take the backup's place.
+	private bool keepBackup;
 
 	public WorldSave()
 	{
@@ -46,6 +49,17 @@
 		return Path.Combine(SaveDirectory, worldName + FileExtension);
 	}
 
+	// Neither of these names ends in FileExtension, so a search for worlds does not find the files.
+	private static string GetBackupPath(string worldName)
+	{
+		return GetSavePath(worldName) + ".bak";
+	}
+
+	private static string GetTempPath(string worldName)
+	{
+		return GetSavePath(worldName) + ".tmp";
+	}
+
 	#region SaveComponent Hooks
 	public void OnSaveObjectSpawned(SaveComponent saveComponent)
 	{
@@ -63,7 +77,8 @@
 
 	#region Save and Load
 	/// <summary>
-	/// Returns null, and logs why, when the world does not exist or cannot be read.
+	/// Falls back to the previous save when the contents of the save file are damaged. Returns null,
+	/// and logs why, when the world does not exist, cannot be opened or has no readable save.
 	/// </summary>
 	public static WorldSave LoadWorld(string worldName)
 	{
@@ -76,21 +91,56 @@
 
 		try
 		{
-			using (StreamReader fileStream = new StreamReader(path))
+			return ReadWorld(path);
+		}
+		catch (Exception ex)
+		{
+			LogService.LogMessage(ELogChannel.Error, "Error loading world " + worldName + ". " + ex.Message);
+			// A file that cannot be opened may still hold the newest save, so do not go back to an older one.
+			if (ex is IOException || ex is UnauthorizedAccessException)
 			{
-				return new XmlSerializer(typeof(WorldSave)).Deserialize(fileStream) as WorldSave;
+				return null;
 			}
 		}
+
+		return LoadBackup(worldName);
+	}
+
+	private static WorldSave LoadBackup(string worldName)
+	{
+		string backupPath = GetBackupPath(worldName);
+		if (!File.Exists(backupPath))
+		{
+			LogService.LogMessage(ELogChannel.Error, "World " + worldName + " has no previous save to fall back to");
+			return null;
+		}
+
+		try
+		{
+			WorldSave world = ReadWorld(backupPath);
+			world.keepBackup = true;
+			LogService.LogMessage(ELogChannel.Error, "World " + worldName + " was loaded from its previous save at " + backupPath);
+			return world;
+		}
 		catch (Exception ex)
 		{
-			LogService.LogMessage(ELogChannel.Error, "Error loading world " + worldName + ". " + ex.Message);
+			LogService.LogMessage(ELogChannel.Error, "Error loading previous save of world " + worldName + ". " + ex.Message);
 			return null;
 		}
 	}
 
+	private static WorldSave ReadWorld(string path)
+	{
+		using (StreamReader fileStream = new StreamReader(path))
+		{
+			return new XmlSerializer(typeof(WorldSave)).Deserialize(fileStream) as WorldSave;
+		}
+	}
+
 	/// <summary>
 	/// Snapshots every live save object and every player, active or not, then writes the world
-	/// under its WorldName, replacing any earlier file of that name.
+	/// under its WorldName. An earlier file of that name stays in place until the new one is
+	/// complete, and then becomes the backup unless it was found damaged on loading.
 	/// </summary>
 	public void SaveWorld()
 	{
@@ -120,15 +170,37 @@
 		try
 		{
 			Directory.CreateDirectory(SaveDirectory);
-			using (Stream fileStream = File.Open(GetSavePath(WorldName), FileMode.Create))
+			string tempPath = GetTempPath(WorldName);
+			using (Stream fileStream = File.Open(tempPath, FileMode.Create))
 			{
 				new XmlSerializer(GetType()).Serialize(fileStream, this);
 			}
+			ReplaceSaveFile(tempPath);
 		}
 		catch (Exception ex)
 		{
 			LogService.LogMessage(ELogChannel.Error, "Error while saving world " + WorldName + ". " + ex.Message);
 		}
+	}
+
+	/// <summary>
+	/// Puts the completely written temporary file in the place of the world's save file.
+	/// </summary>
+	private void ReplaceSaveFile(string tempPath)
+	{
+		string path = GetSavePath(WorldName);
+		string backupPath = GetBackupPath(WorldName);
+		if (File.Exists(path))
+		{
+			File.Replace(tempPath, path, keepBackup ? null : backupPath);
+		}
+		else
+		{
+			File.Move(tempPath, path);
+			// There was no save file, so any backup is left over from a deleted world of this name.
+			File.Delete(backupPath);
+		}
+		keepBackup = false;
 	}
 	#endregion
 }
